The BCF import review records almost nothing about what happens when the ticked differences are applied. A patch the server turns down leaves a line marked failed without a single log entry. The warnings that do exist don't say which topic or how many lines were involved. There is also no record of how many lines were sent, skipped, applied or refused, or how long a patch took. Applying should leave a clear trail per topic and per run, so support can reconstruct an import from the log alone. The dialog's behaviour must not change.

Today the view model writes to the static Serilog `Log` in three places, all of them catch blocks inside `ApplyAsync`. The first is "a group of differences could not be applied", which fires when building or sending a patch throws. The second is "a group of differences could not be shown", for failures while updating the lines. The third is the outer "applying the ticked lines failed". None of them says which topic was affected or how many lines the group held. None carries a source context, so they cannot be filtered down to this dialog.

The biggest gap is a quiet path. `state` starts as `DifferenceLineState.Failed` and is overwritten with `DifferenceReviewRules.After(result)` once the patch returns. When the server answers with something `After` maps to a failure or another non-applied state, nothing throws and nothing is logged. The user sees red lines, and the log shows a normal run.

Take an example: three ticked lines, two on topic A and one on topic B. Probably `PatchGroups` makes one group per topic here, so there are two groups. Suppose A's patch succeeds and B's token is stale, so its result maps to a non-applied state. Under the present lines the log for this run is empty. Under the new lines it reads as follows. An information entry says three lines are being applied. Another says two differences were applied to topic A, with the elapsed milliseconds. A warning says topic B answered the patch of one difference with that state. If A had other untouched lines that got the sibling rule, a debug entry gives their count. Last, a summary reads "2 groups, 2 lines applied, 1 lines not applied" with the total time.

I add a class-level logger built with `Log.ForContext<BcfImportReviewViewModel>()`. I could keep calling the static `Log` and push the context per call. A single field is simpler, and it gives every entry the same SourceContext. I spell the field type as `Serilog.ILogger`. The file also imports several project namespaces, and one of them might define an `ILogger` of its own, so the qualified name avoids any ambiguity. All existing calls move to this field so the output stays consistent.

For timing I need `Stopwatch`, so `System.Diagnostics` joins the usings. I start one stopwatch for the whole run and one per group. The per-group stopwatch starts before the inner try and stops right after the inner catch. Its reading therefore covers building the patch body, the `Task.Run`, and the round trip. That is the part a slow server or a large body would show up in.

The topic id has to reach the catch blocks. At present `topicId` is a local inside the inner try. A second `topicId` is declared in the later `if (state == DifferenceLineState.Applied)` block, a sibling scope. I cannot hoist the name without clashing with that second declaration. Instead I declare a nullable `groupTopic` at the top of each loop iteration and set it as soon as `group[0].TopicId` has been read. For an empty group, `group[0]` throws before the assignment. The warning then logs a null topic with a line count of zero, which is exactly what happened. Because `groupTopic` sits outside the group's try, the outer "could not be shown" catch can name the topic too.

To tell a thrown failure from an answered one, I add a `threw` flag that only the inner catch sets. After the inner try there are three cases. If it threw, the existing warning, now with topic and count, is the only entry. If it did not throw and the state is Applied, an information entry records the line count, topic and elapsed time. If it did not throw and the state is something else, a warning records the state. I log `state` by value, so the enum name ends up in the entry. I do not try to read fields off `DataResult<Models.BcfTopic>` because I do not know its members well enough to rely on them. The mapped state is what the user sees anyway.

The run totals are counted in locals declared before the outer try: `groupCount`, `appliedLines` and `otherLines`. `appliedLines` and `otherLines` are bumped right after the state is known and before the `UiResume`, while `groupCount` is bumped at the top of each iteration. That code may run on a pool thread because of `ConfigureAwait(false)`. But the loop is strictly sequential, so plain increments are safe. Counting before `line.Show` means the totals reflect what the server said, even when showing the result later fails.

At the start of `ApplyAsync`, the re-entry guard now logs at debug level when it swallows a second invocation. That only happens if the command fires before the button greys out, and a trace of it is useful. I also count lines that are still ticked but no longer `CanTick`. The existing code drops these silently. Logging their number explains why fewer lines were sent than the user ticked. The early return for an empty `ticked` list gets its own information entry, and the finally block skips the summary when `groupCount` is zero. A run that sent nothing then produces one clear line instead of a misleading "0 groups" summary.

The summary itself goes in the finally block, after `UiResume`, `_applying = false` and `ShowApply()`. That keeps the existing order of those three steps, and the log is written only once the dialog is usable again. The outer catch also gets the group count, so a failure outside the per-group handling shows how far the run had got.

Outside `ApplyAsync`, the constructor logs at debug level how many differences the review opened with and over how many distinct topics. `TryClose` is rewritten into a block body that logs when a close is refused during an apply. It still returns exactly `!_applying`. The dialog's Closing handler calls `TryClose` and cancels on false, and the `Close` command calls it too, so both paths keep their behaviour. The sibling loop keeps its call to `AfterSiblingApplied` unchanged and only counts how many lines it touched.

Some edge cases. A group whose result maps to Applied but whose sibling refresh throws is counted as applied, then logged by the outer group catch with its topic. That is accurate, because the server did accept it. An exception in the finally block's `UiResume` would skip the summary, but that path already skips clearing `_applying`, so it is no worse than today. No message is shown to the user and no command state changes, so the dialog behaves as before.

A test with a fake `IBcfImportSink` and a Serilog sink that collects events should pin down several things. A rejected patch must produce exactly one warning carrying the topic id and the mapped state. A thrown patch must produce the exception warning and not the rejection warning. The summary must add up applied and not-applied lines correctly across two groups. An apply with nothing tickable must log the "nothing to apply" entry and no summary. A further check that `TryClose` still returns false during a running apply guards the one public method whose body changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +25,8 @@
 internal sealed partial class BcfImportReviewViewModel : ObservableObject
 {
     private readonly IBcfImportSink _sink;
+    /// <summary>Tags every entry with this view model as its source context.</summary>
+    private static readonly Serilog.ILogger Logger = Log.ForContext<BcfImportReviewViewModel>();
     /// <summary>Patches are being written; the window may not close meanwhile.</summary>
     private bool _applying;
     /// <summary>
@@ -48,6 +51,10 @@
 
         // Sets the initial enabled state of both commands once all lines exist.
         ShowApply();
+
+        Logger.Debug(
+            "BCF import review: opened with {LineCount} differences over {TopicCount} topics",
+            Lines.Count, Lines.Select(l => l.Difference.TopicId).Distinct().Count());
     }
 
     public IReadOnlyList<DifferenceLineViewModel> Lines { get; }
@@ -72,7 +79,12 @@
     private bool CanClose() => !_applying;
 
     /// <summary>Whether the window may close now.</summary>
-    public bool TryClose() => !_applying;
+    public bool TryClose()
+    {
+        if (!_applying) return true;
+        Logger.Debug("BCF import review: close refused while patches are being written");
+        return false;
+    }
 
     private void ShowApply()
     {
@@ -83,19 +95,43 @@
     private async Task ApplyAsync()
     {
         // Guards against the command being run again before the button has been disabled.
-        if (_applying) return;
+        if (_applying)
+        {
+            Logger.Debug("BCF import review: apply ignored, one is already running");
+            return;
+        }
         _applying = true;
         ShowApply();
 
+        // Totals for the summary written in the finally block.
+        var stopwatch = Stopwatch.StartNew();
+        var groupCount = 0;
+        var appliedLines = 0;
+        var otherLines = 0;
+
         try
         {
             // Lines that may no longer be ticked are dropped even if still ticked.
             var ticked = Lines.Where(l => l.IsTicked && l.CanTick).ToList();
+            var dropped = Lines.Count(l => l.IsTicked && !l.CanTick);
+            if (dropped > 0)
+                Logger.Information(
+                    "BCF import review: {DroppedCount} ticked lines can no longer be applied and are skipped",
+                    dropped);
             // Returning here still runs the finally block, which clears _applying.
-            if (ticked.Count == 0) return;
+            if (ticked.Count == 0)
+            {
+                Logger.Information("BCF import review: nothing to apply");
+                return;
+            }
+
+            Logger.Information("BCF import review: applying {LineCount} lines", ticked.Count);
 
             foreach (var group in DifferenceReviewRules.PatchGroups(ticked.Select(l => l.Difference)))
             {
+                groupCount++;
+                // Known once the group's first member has been read; stays null for an empty group.
+                Guid? groupTopic = null;
                 try
                 {
                     // The group's lines are picked before any await, from the ticked snapshot.
@@ -103,11 +139,14 @@
                     // Failed is the default, so an exception thrown before the result arrives
                     // leaves the group shown as failed.
                     var state = DifferenceLineState.Failed;
+                    var threw = false;
+                    var patchTime = Stopwatch.StartNew();
                     try
                     {
                         // Topic and token come from the group's first member. An empty group
                         // throws here and is caught as Failed.
                         var topicId = group[0].TopicId;
+                        groupTopic = topicId;
                         var token = group[0].UpdatedAtToken;
                         var patch = ImportWriteBodies.HeaderPatch(group);
                         // ConfigureAwait(false) can resume on a pool thread, which is why the
@@ -117,8 +156,25 @@
                     }
                     catch (Exception ex)
                     {
-                        Log.Warning(ex, "BCF import review: a group of differences could not be applied");
+                        threw = true;
+                        Logger.Warning(ex,
+                            "BCF import review: a group of {LineCount} differences for topic {TopicId} could not be applied",
+                            members.Count, groupTopic);
                     }
+                    patchTime.Stop();
+
+                    // A patch the server answered without throwing is logged here, applied or not.
+                    if (!threw && state == DifferenceLineState.Applied)
+                        Logger.Information(
+                            "BCF import review: {LineCount} differences applied to topic {TopicId} in {ElapsedMs} ms",
+                            members.Count, groupTopic, patchTime.ElapsedMilliseconds);
+                    else if (!threw)
+                        Logger.Warning(
+                            "BCF import review: topic {TopicId} answered the patch of {LineCount} differences with {State} after {ElapsedMs} ms",
+                            groupTopic, members.Count, state, patchTime.ElapsedMilliseconds);
+
+                    if (state == DifferenceLineState.Applied) appliedLines += members.Count;
+                    else otherLines += members.Count;
 
                     // The lines are updated back on the UI thread.
                     await new UiResume(_ui);
@@ -129,18 +185,25 @@
                     {
                         // The other lines of the same topic are refreshed.
                         var topicId = group[0].TopicId;
+                        var siblings = 0;
                         foreach (var line in Lines)
                         {
                             // Members were already shown above; only the topic's other lines get
                             // the sibling rule.
                             if (line.Difference.TopicId != topicId || members.Contains(line)) continue;
                             line.Show(DifferenceReviewRules.AfterSiblingApplied(line.Difference, line.State));
+                            siblings++;
                         }
+                        if (siblings > 0)
+                            Logger.Debug(
+                                "BCF import review: {SiblingCount} other lines of topic {TopicId} refreshed",
+                                siblings, topicId);
                     }
                 }
                 catch (Exception ex)
                 {
-                    Log.Warning(ex, "BCF import review: a group of differences could not be shown");
+                    Logger.Warning(ex,
+                        "BCF import review: the results for topic {TopicId} could not be shown", groupTopic);
                     // Returns to the UI thread so the next group and the finally block do not run
                     // on a pool thread.
                     await new UiResume(_ui);
@@ -149,7 +212,8 @@
         }
         catch (Exception ex)
         {
-            Log.Warning(ex, "BCF import review: applying the ticked lines failed");
+            Logger.Warning(ex,
+                "BCF import review: applying the ticked lines failed after {GroupCount} groups", groupCount);
         }
         finally
         {
@@ -158,6 +222,13 @@
             await new UiResume(_ui);
             _applying = false;
             ShowApply();
+
+            // A run that sent nothing has already said so; only real runs get a summary.
+            stopwatch.Stop();
+            if (groupCount > 0)
+                Logger.Information(
+                    "BCF import review: apply finished after {ElapsedMs} ms: {GroupCount} groups, {AppliedCount} lines applied, {OtherCount} lines not applied",
+                    stopwatch.ElapsedMilliseconds, groupCount, appliedLines, otherLines);
         }
     }
 
